The check that a command already matching the motor's reading is not sent again only covers the single-product hydraulic motor. The two- and three-product hydraulic types each command one motor per product, and nothing shows that those extra motors are also left alone once they report the commanded rpm. A status event that changes no section is not checked either. Both should be covered.

Today `Controle_ComandoIgualALeituraDoMotor_NaoReenvia` is a single fact on `MotorHidraulico`. It moves once, makes sections 0 and 1 report, counts the `AlterarComandoControladorMotor` messages, moves again and expects the count to stay the same. It never uses the `produto` argument of `Rpm` or `Relatar`. The first theory in the class shows that `MotorHidraulicoCom2Produtos` and `MotorHidraulicoCom3Produtos` command a separate rpm for each product. For those types, no motor has ever been shown to suppress an unchanged command. A comparison that looks only at product 1, or that mixes up products, would still pass every test.

The simplest way to cover this follows the first theory's own pattern. I turn the fact into a theory over `(tipo, produtos)` with rows 1, 2 and 3 for the three hydraulic types. Then, for each product, I call `Relatar(0, produto: produto)` and `Relatar(1, produto: produto)`. Only after that do I take the count and move again. The single-product row keeps exactly the old calls, because `Relatar(0)` and `Relatar(1)` already mean product 1, so nothing is weakened. I considered adding the non-electric types from the first theory too. Their resend behaviour is less certain, though, so I keep the theory to the hydraulic family. That family is what the test name and its comment are about.

The second gap is the status event. The first theory's comment says a status change alone, without a new fix, is enough to send changed commands. So `TrocouStatus` recomputes the commands. The converse is not tested: a status event that leaves every section switched on should find no difference and send nothing. I add a second theory with the same rows. It moves, makes every motor report, counts, and then calls `TrocouStatus(cenario.Controlador, new LocalControlador(1), default)` without touching `Secoes[1].Status`. I place it after `Servico_OutroDispositivo_NaoEControlado`, next to the other test that asserts an unchanged count. It uses the same count comparison, so it needs no new helpers.

Take `MotorHidraulicoCom3Produtos` as an example. After the first `Mover`, each of the two sections gets 14.4 rpm for products 1, 2 and 3. After six reports, a second `Mover` must leave the `AlterarComandoControladorMotor` count where it was. Today this case is simply not run. With the theory, a resend for product 2 or 3 of either section raises the count by at least one and fails the assertion. For `MotorHidraulico` with one product, the behaviour and expectations are the same as before.

An edge case is the order of reports. If the count were taken before every product had reported, the second move would legitimately resend for the products still missing. So the count is read only after the loop finishes. The file's header comment still describes the non-resend check correctly, so it stays as it is.

@@ -67,15 +67,21 @@
         Assert.Equal(0, cenario.Rpm(1));
     }
 
-    [Fact]
-    public async Task Controle_ComandoIgualALeituraDoMotor_NaoReenvia()
+    [Theory]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulico, 1)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulicoCom2Produtos, 2)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulicoCom3Produtos, 3)]
+    public async Task Controle_ComandoIgualALeituraDoMotor_NaoReenvia(IdentidadeTipoControladorFertil tipo, int produtos)
     {
-        var cenario = await Cenario.Iniciar(IdentidadeTipoControladorFertil.MotorHidraulico);
+        var cenario = await Cenario.Iniciar(tipo);
         await cenario.Mover();
-        await cenario.Relatar(0);
-        // Once both motors have reported the commanded rpm, the next move finds no difference and
-        // sends nothing.
-        await cenario.Relatar(1);
+        // Once every product's motor of both sections has reported the commanded rpm, the next
+        // move finds no difference and sends nothing.
+        for (var produto = 1; produto <= produtos; produto++)
+        {
+            await cenario.Relatar(0, produto: produto);
+            await cenario.Relatar(1, produto: produto);
+        }
         var enviados = cenario.Recebidos<AlterarComandoControladorMotor>().Count;
 
         await cenario.Mover();
@@ -95,6 +101,28 @@
 
         await cenario.Servico.TrocouPosicao(outro, default);
         await cenario.Servico.TrocouComando(outro, default);
+
+        Assert.Equal(enviados, cenario.Recebidos<AlterarComandoControladorMotor>().Count);
+    }
+
+    [Theory]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulico, 1)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulicoCom2Produtos, 2)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulicoCom3Produtos, 3)]
+    public async Task Controle_TrocaDeStatusSemMudanca_NaoReenvia(IdentidadeTipoControladorFertil tipo, int produtos)
+    {
+        var cenario = await Cenario.Iniciar(tipo);
+        await cenario.Mover();
+        for (var produto = 1; produto <= produtos; produto++)
+        {
+            await cenario.Relatar(0, produto: produto);
+            await cenario.Relatar(1, produto: produto);
+        }
+        var enviados = cenario.Recebidos<AlterarComandoControladorMotor>().Count;
+
+        // Both sections stay switched on, so the status event recomputes the commands the motors
+        // already report and sends nothing.
+        await cenario.Servico.TrocouStatus(cenario.Controlador, new LocalControlador(1), default);
 
         Assert.Equal(enviados, cenario.Recebidos<AlterarComandoControladorMotor>().Count);
     }
